A tick file can hold several recorded runs, but the mock real-time dialog only ever loads the first and tells the user the rest are ignored. To replay a later run, people must cut the file up by hand. After a load, the dialog's state should offer every readable run and let one be chosen as the tick list, starting with the first. A damaged later run must not block the first. The notice should give the run counts, and stay away when only stray lines follow a single run. A stray END before START, or an empty run, must not leave a null list.

The load handler looks up two positions in the file, the first line equal to START and the first line equal to END, and joins whatever lies between them. Everything after that END is dropped. The handler knows this can be real data, because it shows a notice saying that the file has more than one run and that only the first will be loaded. So the gap is acknowledged in the code itself, and the user has no way round it except editing the file.

The two independent lookups cause smaller faults as well. The notice depends on the first END not being the last line of the file, which is not the same as there being a second run. A single run followed by one blank line triggers it, and the message is then simply wrong.

The worse case is a stray END above the first START. Take four lines: END, START, a JSON list, END. The start index is 1 and the end index is 0. Neither is -1, so the file passes as valid. The notice appears because 0 is not 3, the loop from 2 up to 0 never runs, and an empty string goes to the JSON parser. Json.NET returns null for that, so TickList becomes null and the dirty flag is set. The header comment says the list is written back on OK once a load succeeded, so the null probably travels on to the tick source.

All of this comes from treating the file as two marker positions instead of a sequence of runs. I want one pass over the lines that is either outside a run, waiting for START, or inside one, waiting for END. Each END closes a run and yields its joined text. SplitIntoRuns does that, and it ignores an END met while outside a run. The comparison stays whole-line and case-insensitive, as it is now, so files that load today still have their markers recognised.

With the same four lines, the new pass skips the leading END, opens at START, collects the list and closes at the last END. That gives one run, it is loaded, and no notice appears. For an ordinary six-line file of START, list, END, START, list, END, the present code finds indices 0 and 2, shows the notice and keeps only the first list. The new code gets two texts, offers runs 1 and 2, and selects 1.

For the choice itself I considered joining all runs into one long tick list, which would need nothing new on the dialog. I reject it because the existing notice treats runs as separate recordings, and playing them back to back would change what a multi-run file means for anyone loading one today. Asking through another message box is no better, since a box with fixed buttons cannot pick one of five runs. A list of run numbers plus a selected number suits a view model and follows the observable properties already here.

TickRunOptions therefore holds the run numbers and SelectedTickRun the current one. Setting the latter also sets TickList, so anything that already shows TickList follows the selection. Numbers count from 1 in file order, because people will compare them with the file. Before any load the options are empty and the selection is 0, and TickList still starts from what the tick source returns.

The setter ignores a number that is not among the loaded runs. A selection control can push a stale value while its options are being replaced, and that should not throw or clear the list. If a stale number happens to exist in the new file it would be selected for a moment, but the handler assigns 1 after it has replaced the options, so the first run wins every time.

Parsing more than the first run brings a risk. Today a file whose second run is corrupt still loads, because that run is never looked at. If I parsed every run and let any exception reach the outer catch, such files would stop loading. Parsing lazily on selection would avoid that, but it would move error boxes into a property setter and leave the control showing a run that is not loaded. So I parse at load time and leave out any later run that fails. The exception filter on the index lets a failure in the first run go to the outer catch with its present error message.

Because runs can be missing, they are kept in a SortedDictionary keyed by their number in the file rather than in a plain list. If run 2 of three is broken, the options are 1 and 3, and 3 still means the third recording. A list index would quietly renumber it to 2.

Two edge cases need a decision. A file that stops inside a later run, with START but no END, has no complete text to offer, yet the user should hear about it, so SplitIntoRuns reports it and it counts towards the recorded total. A START line inside an open run is kept as content, which is how the present joining loop treats it. The JSON then normally fails to parse, which seems better than silently discarding half of a recording.

A run with nothing between its markers also parses to null at present. I turn that into an empty list, because a recording without ticks is a list of none, and whatever receives TickList should not have to cope with null. A file with no complete run at all keeps the existing invalid-file message and changes nothing.

The notice now appears only when more than one run was recorded. It gives the total and how many could be read, and says the first is selected. I show it after the state has been set, so a file whose first run is broken gives only the error instead of the notice followed by the error. All runs are parsed into locals before any field or property is touched, so a failed load leaves the previous runs, selection and tick list together. The wording avoids telling the user where to choose, because the view probably still needs a control bound to the two new properties, and that has to be checked. The top toolbar constructs this view model from Services alone, and that keeps working because the constructor signature is the same.

Tests should pin down the two-run file with a switch to run 2 and back, the broken second of three giving options 1 and 3, the broken first run leaving everything as it was, the leading END, the empty run giving an empty list, and a trailing blank line producing no notice. A trailing unfinished run should count as recorded but not readable: one good run followed by such a START reports 2 runs, 1 of them readable. One more case should set SelectedTickRun to 0 or to a number past the end and check that TickList does not move.

@@ -1,9 +1,11 @@
 /*
  * Dialog state for configuring a mock real-time tick source. At construction it reads the source's
  * pump frequency, tick mode and tick list, and on OK it writes the user's edits back. The load
- * command asks for a file through the dialog service, takes the lines between the first START and
- * first END marker lines, joins them, and parses them as a JSON list of messages. Delay and mode
- * are always written back on OK. The tick list is written back only after a file load succeeded,
+ * command asks for a file through the dialog service and splits it into runs, each one the lines
+ * between a START marker line and the next END. A run's lines are joined and parsed as a JSON list
+ * of messages. The first run becomes the tick list, and any other run that parsed can be selected
+ * in its place. Delay and mode are always written back on OK. The tick list, as last selected, is
+ * written back only after a file load succeeded,
  * which the dirty flag tracks. Cancel keeps the base hook and writes nothing.
  */
 using BelreVo.Platform.Application.ICS.Application.Infrastructure;
@@ -36,6 +38,8 @@
         private readonly ObservableProperty<MockTickMode> _tickMode;
         private readonly RelayCommand _loadTickFileCommand;
         private readonly ObservableProperty<IEnumerable<SerializableRTMessage>> _tickList;
+        private readonly ObservableProperty<IEnumerable<int>> _tickRunOptions;
+        private readonly ObservableProperty<int> _selectedTickRun;
 
         /// <summary>
         /// Set only by a successful file load, so OK does not push back the list it first read
@@ -43,6 +47,12 @@
         /// </summary>
         private bool _tickListDirty;
 
+        /// <summary>
+        /// The readable runs of the last file that loaded, keyed by their number in that file,
+        /// counted from 1. Empty until a load succeeds.
+        /// </summary>
+        private SortedDictionary<int, List<SerializableRTMessage>> _tickRuns = new SortedDictionary<int, List<SerializableRTMessage>>();
+
         public ICommand LoadTickFileCommand
         {
             get
@@ -80,6 +90,44 @@
         }
 
         /// <summary>
+        /// Numbers of the runs that can be selected, for a selection control. A run that could not
+        /// be read is left out, so the numbers may have gaps.
+        /// </summary>
+        public IEnumerable<int> TickRunOptions
+        {
+            get
+            {
+                return _tickRunOptions.Value;
+            }
+            private set
+            {
+                _tickRunOptions.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of the run shown in TickList, or 0 while no file has been loaded.
+        /// </summary>
+        public int SelectedTickRun
+        {
+            get
+            {
+                return _selectedTickRun.Value;
+            }
+            set
+            {
+                // A selection control may push a stale number while its options are replaced.
+                if (!_tickRuns.ContainsKey(value))
+                {
+                    return;
+                }
+
+                _selectedTickRun.Value = value;
+                TickList = _tickRuns[value];
+            }
+        }
+
+        /// <summary>
         /// Static list of the MockTickMode values, for a selection control.
         /// </summary>
         public static IEnumerable<MockTickMode> TickModeOptions
@@ -112,6 +160,42 @@
             {
                 _tickMode.Value = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the joined text of each START to END run, in file order. Lines outside a run are
+        /// ignored. A last run that has no END is not returned, only reported by endsInsideRun.
+        /// </summary>
+        private static List<string> SplitIntoRuns(IEnumerable<string> lines, out bool endsInsideRun)
+        {
+            var runTexts = new List<string>();
+            StringBuilder currentRun = null;
+
+            foreach (string line in lines)
+            {
+                if (currentRun == null)
+                {
+                    // An END out here closes nothing, so only START matters.
+                    if (String.Equals(line, "START", StringComparison.OrdinalIgnoreCase))
+                    {
+                        currentRun = new StringBuilder();
+                    }
+                }
+                else if (String.Equals(line, "END", StringComparison.OrdinalIgnoreCase))
+                {
+                    runTexts.Add(currentRun.ToString());
+                    currentRun = null;
+                }
+                else
+                {
+                    // Lines are appended with no separator, so the JSON must still parse once its
+                    // lines are joined end to end.
+                    currentRun.Append(line);
+                }
+            }
+
+            endsInsideRun = currentRun != null;
+            return runTexts;
         }
 
         private void LoadTickFileCommandHandler()
@@ -129,36 +213,44 @@
             {
                 var fileContents = File.ReadAllLines(path);
 
-                StringBuilder sb = new StringBuilder();
-
-                int startLineIndex = fileContents.FirstIndexOf(line => String.Equals(line, "START", StringComparison.OrdinalIgnoreCase));
-                int endLineIndex = fileContents.FirstIndexOf(line => String.Equals(line, "END", StringComparison.OrdinalIgnoreCase));
-
-                if (endLineIndex == -1 || startLineIndex == -1)
+                bool endsInsideRun;
+                List<string> runTexts = SplitIntoRuns(fileContents, out endsInsideRun);
+
+                if (runTexts.Count == 0)
                 {
                     dialogService.LaunchMessageBox("Invalid Tick File selected", MessageBoxButton.OK, MessageBoxImage.Error);
                     return;
                 }
 
-                // Any line after the first END means more content follows. For example, 6 lines
-                // with END at index 3 show this notice, and loading still goes on.
-                if (endLineIndex != fileContents.Length - 1)
-                {
-                    dialogService.LaunchMessageBox("The Tick File you loaded has more than one run of ticks recorded in it. Only the first run will be loaded.", MessageBoxButton.OK, MessageBoxImage.Information);
-                }
-
-                for (int i = startLineIndex + 1; i < endLineIndex; ++i)
-                {
-                    // Lines are appended with no separator, so the JSON must still parse once its
-                    // lines are joined end to end.
-                    sb.Append(fileContents[i]);
-                }
-
-                // Any read or parse exception jumps to the catch, leaving TickList and the dirty
-                // flag as they were.
-                var tickListValue = JsonConvert.DeserializeObject<List<SerializableRTMessage>>(sb.ToString());
-                TickList = tickListValue;
+                var tickRuns = new SortedDictionary<int, List<SerializableRTMessage>>();
+
+                for (int i = 0; i < runTexts.Count; ++i)
+                {
+                    try
+                    {
+                        // An empty run parses to null and stands for a list with no ticks.
+                        var tickRun = JsonConvert.DeserializeObject<List<SerializableRTMessage>>(runTexts[i]);
+                        tickRuns.Add(i + 1, tickRun ?? new List<SerializableRTMessage>());
+                    }
+                    catch (Exception) when (i > 0)
+                    {
+                        // A later run that does not parse is only left out of the options. A bad
+                        // first run jumps to the outer catch, leaving the runs, TickList and the
+                        // dirty flag as they were.
+                    }
+                }
+
+                _tickRuns = tickRuns;
+                TickRunOptions = new List<int>(tickRuns.Keys);
+                SelectedTickRun = 1;
                 _tickListDirty = true;
+
+                int recordedRuns = endsInsideRun ? runTexts.Count + 1 : runTexts.Count;
+
+                if (recordedRuns > 1)
+                {
+                    dialogService.LaunchMessageBox(String.Format("The Tick File you loaded has {0} runs of ticks recorded in it, {1} of which could be read. The first run is selected.", recordedRuns, tickRuns.Count), MessageBoxButton.OK, MessageBoxImage.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -174,6 +266,8 @@
             _tickDelay = CreateProperty("TickDelay", (Int32)rtFdfClass.PumpFrequency);
             _tickMode = CreateProperty("TickMode", rtFdfClass.TickMode);
             _tickList = CreateProperty<IEnumerable<SerializableRTMessage>>("TickList", rtFdfClass.GetTickList());
+            _tickRunOptions = CreateProperty<IEnumerable<int>>("TickRunOptions", new List<int>());
+            _selectedTickRun = CreateProperty("SelectedTickRun", 0);
             _loadTickFileCommand = new RelayCommand(LoadTickFileCommandHandler);
 
             Width = 500;
